The three tank prefabs are built identically apart from their class number: every class gets the same 3 by 2 by 4 box and the same mass of 100. Picking a class therefore changes nothing about how a tank is sized or how it handles. The points that must sit just outside the box are also typed in as loose numbers: the front dot, the shoot point, the ray dots, the shield and the mine plant point. Each class should have its own hull, light, medium and heavy, and every one of those points should follow the hull it belongs to.

Right now `Tank` receives the class index alongside the shared holder, explosion and mine, and it uses that index for nothing but the object's name and the `_classOfTank` byte on `Tank_Scr`. Everything physical is fixed. The rigidbody mass is 100. The box has centre 1 and size 3 by 2 by 4. So class 0, class 1 and class 2 differ only in a label. The comments in the method show how tightly the other numbers depend on that one box. The front dot sits at z 2.1, "just past the box's front face at 2". The shoot point stacks to 2.1 forward. The ray dots sit at x ±1.2, inside the 1.5 half-width. The shield box is 4 by 3 by 5 so that it "encloses the tank's 3 by 2 by 4 box on every side". The plant point at -4 lies past the rear face at -2.

That coupling is the real obstacle. If I only changed `box.size` for one class, the front dot would land inside the box, the bot would probably cast from within its own collider, the shield would stop enclosing the hull, and the mine could be planted overlapping the tank. The numbers would drift apart silently. The fix is to give each class a hull description and derive every dependent offset from it, rather than adding three more sets of magic numbers.

I'll add a small private struct `Hull` holding width, height, length and mass, plus two helpers, `Front` (half the length) and `Rear` (minus half the length). A static table `Hulls` holds one entry per class. Class 1 keeps exactly today's numbers (3, 2, 4, mass 100), so the medium tank is unchanged. Class 0 becomes light (2.5, 1.8, 3.5, 80) and class 2 heavy (3.5, 2.2, 5, 140). `Build` sizes its array from the table and passes `Hulls[i]` along with the index. The caller in the menu scene keeps receiving an array of three prefabs, indexed by class as before.

I could have switched on `classOfTank` inside `Tank` instead. That would scatter the class data across the method. A table indexed by class matches how the returned array is already indexed, and it keeps all tuning in one place. I'm also keeping the explicit index parameter and not deriving it from the table position inside `Tank`, because the name and the `_classOfTank` field still come from it.

For the dependent points I'll write the rules in terms of the hull, choosing each rule so it reproduces today's values for class 1. The box gets centre half the height and size width by height by length. The front dot sits 0.1 past `Front`, at half the height, which gives (0, 1, 2.1) for class 1 as now. The ray dots sit 0.3 inside each side, so 1.5 − 0.3 = 1.2, again as now; their height stays 0.5. The shoot point keeps the cannon's 0.5 forward offset and is placed at `Front + 0.1 − 0.5`, which is 1.6 for class 1, so it still ends at 2.1 from the root. The shield is the hull grown by 1 in each dimension, centred at half the height, giving 4 by 3 by 5 at centre 1 for class 1. The plant point is `Rear − 2`, which is −4 for class 1.

For the plant point I first considered just "minus the length", which also gives −4 for class 1. I'm not using it because the clearance it leaves is unrelated to the mine. The mine's trigger is 3 by 3, so its front edge reaches 1.5 toward the tank. Placing it 2 behind the rear face leaves 0.5 of clearance for every class, and that is what the comment will say.

Here are the other two classes. Light: the box is 2.5 by 1.8 by 3.5 with centre 0.9. The front dot is at (0, 0.9, 1.85), the ray dots at ±0.95, the shoot point at local 1.35 (1.85 from the root), the shield 3.5 by 2.8 by 4.5, and the plant point at −3.75. Heavy: the box is 3.5 by 2.2 by 5. The front dot is at (0, 1.1, 2.6), the ray dots at ±1.45, the shoot point at local 2.1 (2.6 from the root), the shield 4.5 by 3.2 by 6, and the plant point at −4.5. In every case the front dot and the muzzle end 0.1 past the front face and the shield clears by 0.5 on each side.

Some things I'm deliberately leaving alone. The Body, Tower and Cannon heights (0.8, 0.6, 0.1) stay, so the muzzle is at 1.5 for every class. That is still inside even the light hull's height of 1.8, so the barrel doesn't float above a shorter tank. The drag values stay. The target at z 20 stays. The shared mine, the explosions and the power-up wiring stay as they are. `Tank_Scr` probably reads `_classOfTank` for its own class-specific behaviour. Nothing here changes that field, so whatever it does on top of the prefab is untouched.

Several comments become false and need rewriting. The file header should say each class now has its own hull and that the outside points follow from it. The box comment must describe the rule, not the fixed 0-to-2 span. The stacking comment must stop claiming a fixed 2.1 forward. The front dot, shield and power-up comments need the same treatment. Apart from those comments and the struct and table, the method body keeps its shape.

A test should check, for each prefab in the array, that `FrontDot`'s z exceeds half the box's z size, and that `ShootPoint`'s world z lands at the same distance as `FrontDot`. It should check that each shield size exceeds the box size by 1 in all three axes with matching centres, and that `PlantPoint` z plus 1.5 is less than the box's rear face. It should also check that tanks[1] still has exactly mass 100, a box of 3 by 2 by 4, and the old offsets, so the medium tank is pinned to today's prefab.

One edge worth noting: the struct is private and the table is read-only, so nobody outside can make the array length disagree with the three classes the menu expects. Adding a fourth class later would mean one table entry, and the array, names and class bytes would follow.

@@ -1,6 +1,8 @@
 // The prefabs as the editor would have them, under an inactive holder: three tanks (classes 0, 1
 // and 2) with the children and components the tank scripts look up, the mine and the explosions.
-// Missing art is blank: renderers with one material, no meshes.
+// Each class has its own hull (a light, a medium and a heavy one), and every point that has to sit
+// just outside the hull is worked out from its size. Missing art is blank: renderers with one
+// material, no meshes.
 using Core.PowerUps;
 using UnityEngine;
 using static Example.Build;
@@ -26,58 +28,88 @@
             mineBox.size = new Vector3(3f, 1f, 3f);
             Set(mine.GetComponent<Bomb>(), "_explPref", Go("MineExplosion", holder));
 
-            GameObject[] tanks = new GameObject[3];
+            GameObject[] tanks = new GameObject[Hulls.Length];
             for (int i = 0; i < tanks.Length; i++)
-                tanks[i] = Tank(i, holder, tankExplosion, mine);
+                tanks[i] = Tank(i, Hulls[i], holder, tankExplosion, mine);
             return tanks;
         }
 
-        private static GameObject Tank(int classOfTank, Transform holder, GameObject explosion, GameObject mine)
+        // Width, height and length of the tank's box and the mass of its body, indexed by tank
+        // class: light, medium and heavy.
+        private static readonly Hull[] Hulls =
+        {
+            new Hull(2.5f, 1.8f, 3.5f, 80f),
+            new Hull(3f, 2f, 4f, 100f),
+            new Hull(3.5f, 2.2f, 5f, 140f),
+        };
+
+        private struct Hull
+        {
+            public readonly float Width;
+            public readonly float Height;
+            public readonly float Length;
+            public readonly float Mass;
+
+            public Hull(float width, float height, float length, float mass)
+            {
+                Width = width;
+                Height = height;
+                Length = length;
+                Mass = mass;
+            }
+
+            // The box is centred on the root along z, so its faces are half its length away.
+            public float Front => Length / 2f;
+            public float Rear => -Length / 2f;
+        }
+
+        private static GameObject Tank(int classOfTank, Hull hull, Transform holder, GameObject explosion, GameObject mine)
         {
             GameObject tank = Go("Tank" + classOfTank, holder, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(Tank_Scr), typeof(Bot_Scr));
             tank.tag = "Tank";
             Rigidbody body = tank.GetComponent<Rigidbody>();
-            body.mass = 100f;
+            body.mass = hull.Mass;
             body.drag = 3f;
             body.angularDrag = 5f;
             BoxCollider box = tank.GetComponent<BoxCollider>();
-            // Centre 1 and height 2 put the tank's box from 0 to 2 above its root; it reaches 2
-            // forward and 2 back, half of its length of 4.
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(3f, 2f, 4f);
+            // A centre at half the height puts the tank's box from 0 to its height above its root;
+            // it reaches half of its length forward and half back.
+            box.center = new Vector3(0f, hull.Height / 2f, 0f);
+            box.size = new Vector3(hull.Width, hull.Height, hull.Length);
             Transform t = tank.transform;
 
             Transform bodyTrans = Go("Body", t, new Vector3(0f, 0.8f, 0f)).transform;
             Transform tower = Go("Tower", bodyTrans, new Vector3(0f, 0.6f, 0f)).transform;
-            // Offsets stack down Body, Tower, Cannon and ShootPoint: 0.8 + 0.6 + 0.1 = 1.5 up and
-            // 0.5 + 1.6 = 2.1 forward of the root.
+            // Offsets stack down Body, Tower and Cannon to 0.8 + 0.6 + 0.1 = 1.5 up for every
+            // class; the cannon sits 0.5 forward and the ShootPoint ends 0.1 past the box's front.
             Transform cannon = Go("Cannon", tower, new Vector3(0f, 0.1f, 0.5f)).transform;
-            Go("ShootPoint", cannon, new Vector3(0f, 0f, 1.6f));
+            Go("ShootPoint", cannon, new Vector3(0f, 0f, hull.Front + 0.1f - 0.5f));
             Transform dots = Go("CollidersAndDots", t).transform;
-            Go("RightRayDot", dots, new Vector3(1.2f, 0.5f, 0f));
-            Go("LeftRayDot", dots, new Vector3(-1.2f, 0.5f, 0f));
-            // At z 2.1 the front dot sits just past the box's front face at 2; the bot takes it as
-            // its origin dot.
-            Transform front = Go("FrontDot", dots, new Vector3(0f, 1f, 2.1f)).transform;
+            Go("RightRayDot", dots, new Vector3(hull.Width / 2f - 0.3f, 0.5f, 0f));
+            Go("LeftRayDot", dots, new Vector3(0.3f - hull.Width / 2f, 0.5f, 0f));
+            // The front dot sits 0.1 past the box's front face, at half its height; the bot takes
+            // it as its origin dot.
+            Transform front = Go("FrontDot", dots, new Vector3(0f, hull.Height / 2f, hull.Front + 0.1f)).transform;
             foreach (string track in new[] { "Track_R", "Track_L" })
                 Go(track, t, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterials = new[] { new Material("Track") };
             Go("Target", t, new Vector3(0f, 1.2f, 20f));
             Hidden(Go("Ball", t));
             GameObject shield = Hidden(Go("Shield", t, typeof(BoxCollider)));
             shield.tag = "Shield";
-            shield.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
-            // The shield box, 4 by 3 by 5 at the same centre height, encloses the tank's 3 by 2 by
-            // 4 box on every side.
-            shield.GetComponent<BoxCollider>().size = new Vector3(4f, 3f, 5f);
+            shield.GetComponent<BoxCollider>().center = new Vector3(0f, hull.Height / 2f, 0f);
+            // The shield box, 1 larger in each dimension at the same centre height, encloses the
+            // tank's box by 0.5 on every side.
+            shield.GetComponent<BoxCollider>().size = new Vector3(hull.Width + 1f, hull.Height + 1f, hull.Length + 1f);
 
             // The power-ups are plain objects made for each tank, while every tank's BombPU plants
-            // the one shared mine from 4 behind the root, past the box's rear face at -2.
+            // the one shared mine 2 behind the box's rear face, so the mine's 3 by 3 footprint
+            // starts 0.5 clear of it.
             SpeedPU speed = new SpeedPU();
             Set(speed, "_thrusterA", Hidden(Go("ThrusterA", t)));
             Set(speed, "_thrusterB", Hidden(Go("ThrusterB", t)));
             BombPU bomb = new BombPU();
             Set(bomb, "_bombPref", mine);
-            Set(bomb, "_plantPoint", Go("PlantPoint", t, new Vector3(0f, 0f, -4f)).transform);
+            Set(bomb, "_plantPoint", Go("PlantPoint", t, new Vector3(0f, 0f, hull.Rear - 2f)).transform);
             ShieldPU shieldPU = new ShieldPU();
             Set(shieldPU, "_shield", shield);
 
